Callers of Require can give some checks their own message, but not the ones for null, for empty or blank strings, or for empty collections. Those always throw a stock sentence, and a text passed as a third argument is silently taken as the calling member's name. Let these checks accept an optional message directly after the parameter name, and use it both in the exception and in the logged error. Calls that pass only a value and a name must keep today's exception types, texts and log entries. The obsolete IsNotNull stays as it is.

The five checks I care about are IsNull, IsNullOrEmpty, IsNotNullOrEmpty, IsNotNullOrWhiteSpace and HasOneOrMoreItems. Each takes a value and a parameter name, followed by three caller-info parameters that the compiler fills in. None has a place for the caller's own words. The header comment says that call sites pass the value, a name and "sometimes a message", and for these five the "sometimes" never applies.

That matters because the stock texts say very little. IsNull and IsNullOrEmpty both throw "Expected null parameter: " plus the name, and the two string checks both throw the name plus " should be a non empty string". Someone reading that exception learns which argument is wrong but not why the operation needs it. The author of the call usually knows the reason and has no way to state it.

There is also a trap in the present signatures. The parameter right after paramName is memberName, which is a String. A developer who assumes a message can go there writes a third string argument, and it compiles without complaint. The text then replaces the compiler-supplied member name in the log call, while the exception still carries the stock sentence. The custom text ends up in the wrong field, and the real member name is lost.

Take IsNotNullOrEmpty called with an empty target, the name "nodeId" and the third string "Upload needs a node", from a method called Overwrite. Today memberName becomes "Upload needs a node", Log receives an empty message, and the ArgumentException says "nodeId should be a non empty string". With a message parameter in that position, memberName is "Overwrite" again, Log receives "Upload needs a node", and the exception says the same.

So I put an optional String message, defaulting to null, directly after paramName in all five methods. That is the position a caller reaches for first, and the checks that already accept a message probably have it there too. Putting it last, after filePath, would leave every positional order intact, but a caller would have to name the argument each time, and the trap with the third string would remain.

Separate overloads are the other obvious route, and I do not want them. An overload that takes a message beside the current method with its optional memberName gives two candidates for a call with three strings. Overload resolution would have to pick between them by rules few readers remember. One signature per check is easier to read and leaves no doubt about what the third string means.

Inside each method the thrown text becomes message, falling back to the existing sentence through the ?? operator. Concatenation binds tighter than ??, so message ?? paramName + @" should be a non empty string" means either the caller's text or the complete default sentence. It never glues the default's ending onto a custom message. The same holds for IsNull and IsNullOrEmpty, where the literal comes first and the name follows.

Three of the methods build their default in a local variable that is itself called message. A parameter of that name cannot live beside that local, so the local has to go and its sentence moves into the throw. That has a small side benefit: the default string is only put together when the check fails, not on every successful call. The wording stays character for character, including the full stop at the end of the collection text.

The log call needs a little care. All five methods hand Log an empty string as the message today, even where the exception has a sentence. If I passed the default text there, every existing failure would be logged differently, which nobody asks for. Passing message ?? "" keeps the entry as it is when no message is given and records the caller's words when one is. It also means Log never gets a null message from these checks.

Now the ordinary case, which is also the common one. IsNull with the value "abc" and the name "token" logs an empty message and throws an ArgumentException reading "Expected null parameter: token". Under the new lines message is null, so Log still gets an empty string and the exception text is the same sentence. The callers I know of, such as Require.IsNotNullOrEmpty(nodeId, nameof(nodeId)), pass exactly two arguments and so keep what they have.

The conditions themselves do not move. IsNotNullOrEmpty still lets a single space through, IsNotNullOrWhiteSpace still rejects it, and HasOneOrMoreItems still calls Any on the collection. A null collection therefore still fails inside Any before a message can play any part. Exception types stay as well: four checks throw ArgumentException, and the collection check throws ArgumentOutOfRangeException, whose constructor takes the name first and the text second.

An explicitly empty message is a corner I leave alone. The ?? operator only reacts to null, so passing "" gives an exception without a useful text. Treating an empty string as absent would be a second rule for readers to learn, and a caller who passes "" has chosen it. The documentation therefore speaks of a message that is left out, not of one that is blank.

One kind of call would be affected: a wrapper that forwards memberName, lineNumber and filePath by position. Its line number would land on a String parameter and the compiler would reject it, so it cannot go wrong quietly. I expect no such wrapper, but a search for calls with more than two arguments still has to confirm it. Assemblies built against the old signatures also need a rebuild, which is probably a given inside one solution.

A test should fail each of the five checks twice, once with a message and once without. With one, the exception should contain the given text and not the default; without one, it should contain the present sentence, and ParamName should match in both. I would also pin that a valid value passes even when a message is supplied. Since the rule now covers nearly every check, the header comment states it once, and each of the five methods gets a short description of when it fails and what the message is for.

@@ -5,6 +5,12 @@
  * attributes supply the location, so call sites pass only the value, a name and sometimes a
  * message. Each method logs before it throws, so the record exists even if the exception is
  * caught.
+ *
+ * Every check except the obsolete IsNotNull accepts an optional message after the parameter name.
+ * When it is given, it becomes the text of the exception and is also written to the log. When it
+ * is left out, each check throws with its own default text. The checks for null, for empty or
+ * blank strings and for empty collections then log an empty message, while the comparison and
+ * type checks log the default text.
  */
 using System;
 using System.Collections.Generic;
@@ -131,25 +137,49 @@
             }
         }
 
+        /// <summary>
+        /// Passes only when the target is null.
+        /// </summary>
+        /// <param name="target">The value that has to be null.</param>
+        /// <param name="paramName">The name to report for the value.</param>
+        /// <param name="message">
+        /// Optional text that explains why no value is allowed here. It replaces the default
+        /// exception text and is written to the log.
+        /// </param>
+        /// <exception cref="ArgumentException">The target is not null.</exception>
         [DebuggerNonUserCode]
         public static void IsNull(
             Object target, 
             String paramName,
+            String message = null,
             [CallerMemberName]  String memberName = "",
             [CallerLineNumber]  Int32 lineNumber  = 0,
             [CallerFilePath]    String filePath   = "")
         {
             if (target != null)
             {
-                Log(filePath, memberName, lineNumber, paramName, null, "", nameof(IsNull));
-                throw new ArgumentException(@"Expected null parameter: " + paramName, paramName);
-            }
-        }
-
+                // Only a message from the caller is logged; without one the entry's message stays
+                // empty.
+                Log(filePath, memberName, lineNumber, paramName, null, message ?? "", nameof(IsNull));
+                throw new ArgumentException(message ?? @"Expected null parameter: " + paramName, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Passes only when the target is null or has no characters.
+        /// </summary>
+        /// <param name="target">The string that has to be null or empty.</param>
+        /// <param name="paramName">The name to report for the string.</param>
+        /// <param name="message">
+        /// Optional text that explains why the string has to be absent. It replaces the default
+        /// exception text and is written to the log.
+        /// </param>
+        /// <exception cref="ArgumentException">The target has at least one character.</exception>
         [DebuggerNonUserCode]
         public static void IsNullOrEmpty(
             String target,
             String paramName,
+            String message = null,
             [CallerMemberName]  String memberName = "",
             [CallerLineNumber]  Int32 lineNumber  = 0,
             [CallerFilePath]    String filePath   = "")
@@ -157,64 +187,93 @@
             // Throws when target has any characters; null and "" both pass.
             if (!String.IsNullOrEmpty(target))
             {
-                Log(filePath, memberName, lineNumber, paramName, null, "", nameof(IsNullOrEmpty));
-                throw new ArgumentException(@"Expected null parameter: " + paramName, paramName);
-            }
-        }
-
+                Log(filePath, memberName, lineNumber, paramName, null, message ?? "", nameof(IsNullOrEmpty));
+                throw new ArgumentException(message ?? @"Expected null parameter: " + paramName, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Passes only when the target has at least one character, which may be whitespace.
+        /// </summary>
+        /// <param name="target">The string that has to have content.</param>
+        /// <param name="paramName">The name to report for the string.</param>
+        /// <param name="message">
+        /// Optional text that explains why the string is needed. It replaces the default exception
+        /// text and is written to the log.
+        /// </param>
+        /// <exception cref="ArgumentException">The target is null or empty.</exception>
         [DebuggerNonUserCode]
         public static void IsNotNullOrEmpty(
             String target,
             String paramName,
-            [CallerMemberName]  String memberName = "",
-            [CallerLineNumber]  Int32 lineNumber  = 0,
-            [CallerFilePath]    String filePath   = "")
-        {
-            var message = paramName + @" should be a non empty string";
-
+            String message = null,
+            [CallerMemberName]  String memberName = "",
+            [CallerLineNumber]  Int32 lineNumber  = 0,
+            [CallerFilePath]    String filePath   = "")
+        {
             // Null and "" fail, but whitespace such as " " passes here, unlike in
             // IsNotNullOrWhiteSpace below.
             if (String.IsNullOrEmpty(target))
             {
-                Log(filePath, memberName, lineNumber, paramName, null, "", nameof(IsNotNullOrEmpty));
-                throw new ArgumentException(message, paramName);
-            }
-        }
-
+                Log(filePath, memberName, lineNumber, paramName, null, message ?? "", nameof(IsNotNullOrEmpty));
+                throw new ArgumentException(message ?? paramName + @" should be a non empty string", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Passes only when the target has at least one character that is not whitespace.
+        /// </summary>
+        /// <param name="target">The string that has to have visible content.</param>
+        /// <param name="paramName">The name to report for the string.</param>
+        /// <param name="message">
+        /// Optional text that explains why the string is needed. It replaces the default exception
+        /// text and is written to the log.
+        /// </param>
+        /// <exception cref="ArgumentException">The target is null, empty or blank.</exception>
         [DebuggerNonUserCode]
         public static void IsNotNullOrWhiteSpace(
             String target,
             String paramName,
-            [CallerMemberName]  String memberName = "",
-            [CallerLineNumber]  Int32 lineNumber  = 0,
-            [CallerFilePath]    String filePath   = "")
-        {
-            var message = paramName + @" should be a non empty string";
+            String message = null,
+            [CallerMemberName]  String memberName = "",
+            [CallerLineNumber]  Int32 lineNumber  = 0,
+            [CallerFilePath]    String filePath   = "")
+        {
             // Rejects null, "" and strings made only of whitespace, such as a tab followed by a
             // space.
             if (String.IsNullOrWhiteSpace(target))
             {
-                Log(filePath, memberName, lineNumber, paramName, null, "", nameof(IsNotNullOrWhiteSpace));
-                throw new ArgumentException(message, paramName);
-            }
-        }
-
+                Log(filePath, memberName, lineNumber, paramName, null, message ?? "", nameof(IsNotNullOrWhiteSpace));
+                throw new ArgumentException(message ?? paramName + @" should be a non empty string", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Passes only when the collection yields at least one item.
+        /// </summary>
+        /// <param name="collection">The collection that has to have items.</param>
+        /// <param name="paramName">The name to report for the collection.</param>
+        /// <param name="message">
+        /// Optional text that explains why an item is needed. It replaces the default exception
+        /// text and is written to the log.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The collection is empty.</exception>
         [DebuggerNonUserCode]
         public static void HasOneOrMoreItems<T>(
             IEnumerable<T> collection,
             String paramName,
-            [CallerMemberName]  String memberName = "",
-            [CallerLineNumber]  Int32 lineNumber  = 0,
-            [CallerFilePath]    String filePath   = "")
-        {
-            var message = paramName + @" should have 1 or more items in the collection.";
+            String message = null,
+            [CallerMemberName]  String memberName = "",
+            [CallerLineNumber]  Int32 lineNumber  = 0,
+            [CallerFilePath]    String filePath   = "")
+        {
             // Any stops at the first item, so a lazy sequence is only started, not fully
             // enumerated. A null collection makes Any throw ArgumentNullException before any
             // logging.
             if (!collection.Any())
             {
-                Log(filePath, memberName, lineNumber, paramName, null, "", nameof(HasOneOrMoreItems));
-                throw new ArgumentOutOfRangeException(paramName, message);
+                Log(filePath, memberName, lineNumber, paramName, null, message ?? "", nameof(HasOneOrMoreItems));
+                throw new ArgumentOutOfRangeException(paramName, message ?? paramName + @" should have 1 or more items in the collection.");
             }
         }
 
